The reader for this reference element only recognises an attribute when the equals sign follows its name with nothing in between. XML also allows whitespace on either side of that sign, so input such as `S = "x"` or `DEST ="..."` is legal, yet the attribute is not recognised and its value is lost. Please make all six known attributes (DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX) readable with optional whitespace around the equals sign. Input without such whitespace must read exactly as it does today, and a repeated attribute must still raise the duplicate error, however it is spaced.

The attribute loop starts each pass with procS, sets MinCharsLeft to 16 and then compares raw memory at the cursor against packed integers. Each test covers the attribute name and the equals sign together. If one matches, the cursor jumps by a fixed count that also includes the equals sign, a repeated name throws DuplicateAttribute, and the value is handed to procEnum or procRString.

That packing is the cause of the problem. For S the test reads two UTF-16 characters as one uint and compares it with 3997779, which is 0x003D0053: an S followed by an equals sign. For DEST the four letters are compared as one ulong, and the fifth character has to be the equals sign. There is no room in any of the six tests for a space, a tab or a line break after the name.

XML allows optional whitespace on both sides of the equals sign in an attribute. Most writers leave it out, but hand-edited files and some formatters put it in, and some break the line there. A reader that silently treats such an attribute as something it does not know is worse than one that complains, because the element still comes back, only with a value missing.

Take the input `S = "x"`. Today the uint at the cursor is 0x00200053, or 2097235, which is not 3997779, so the S branch is not entered. The remaining tests look for other first letters and fail as well. m_S is never assigned, and the text falls through to whatever handles unknown names, which probably skips it.

With DEST the effect is harsher. For `DEST ="..."` the ulong comparison succeeds, but the character at offset 4 is a space instead of an equals sign, so the whole condition is false. The local DEST flag stays false after a pass over an attribute that is really there. Since DEST is the required attribute here, the caller probably ends up with a missing-attribute error for a document that has it.

I want one routine that decides whether a known attribute starts at the cursor, and I want every branch to ask it. It walks the name character by character, accepts whitespace, requires the equals sign, steps over it, and accepts whitespace again. On success the cursor is on the value, which is where the branches already expect it before they call procEnum or procRString.

The alternative the present code suggests is to keep the packed comparisons and add a second condition for whitespace to each. That would mean four hand-computed constants for the names alone, because S, T, BLUEPRINT-VALUE and INDEX all fold the equals sign into an integer, plus six copies of the skipping logic. Plain strings are readable and can be checked by eye, and on a mismatch the walk normally stops at the first character, so I expect little cost.

The duplicate check belongs in the same routine. It has to run after the cursor has passed the equals sign, as it does now, so that the exception is raised with the cursor on the value. The six checks are identical apart from the flag, so passing that flag in keeps the error code, the attribute name and the stack position as they are. The branches go on setting their own flags after the value is read.

attrName also needs care. Each branch sets it before its test, so that an error raised there names the right attribute. The routine does that first, before anything can fail. After a full chain of failed tests it therefore still holds INDEX, exactly as it does today, and anything that reads it later in the pass sees the same text.

Names that merely begin with a known name must not match. With S and T being single letters, an attribute such as `SIZE="3"` passes the first character of the S walk. The next character is I, neither whitespace nor an equals sign, so the cursor is put back on the S and the result is false. The following tests then start from the same place as they do now. The same restoring covers malformed input such as `S T="x"`, where whitespace follows but no equals sign does.

The lookahead is the other delicate point. BLUEPRINT-VALUE has 15 characters, so the name and the one character after it fit within the 16 that the loop asks for. Once whitespace has been skipped, that allowance no longer says anything about the new position, so I request it again after procS, in the same order the loop uses. After the equals sign I only call procS and read nothing directly.

Two things rest on the scanner and should be checked there. I assume procS skips whitespace and does nothing when there is none, which its use at the head of every pass supports. I also assume that a saved Idx stays valid across procS. That only matters when whitespace follows a known name without an equals sign behind it, so well-formed input never depends on it.

For the new lines, `S = "x"` goes like this: S matches, the space leads to procS, the equals sign is found and stepped over, the second space is skipped, and procRString starts on the opening quote and fills m_S. For `S="x"` the space check is false, the equals sign is consumed, procS finds nothing to skip, and procRString starts on the same character as before. DIAGNOSTIC_REQUEST_UPLOAD holds this element in a field and a public property of this type, and nothing it relies on changes.

A test should read each of the six attributes with a space before, after and on both sides of the equals sign, and once with a line break there, and compare the properties with those from the compact form. It should also pin that `S="a" S = "b"` throws DuplicateAttribute naming S, that an unknown name starting with S or T leaves m_S and m_T null, and that compact input gives the same element as before.

@@ -167,23 +167,13 @@
             while (true)
             {
                     s.procS();                    
-                    // 16 equals the largest cursor advance in the chain below, used for
-                    // BLUEPRINT-VALUE.
+                    // 16 covers the longest known name, BLUEPRINT-VALUE, and the one character
+                    // after it.
                     s.MinCharsLeft = 16;
-                    // attrName is set before each test so that an exception thrown in that branch
-                    // carries the attribute name.
-                    s.attrName = "DEST";
-                    // The pointer casts compare several UTF-16 characters in one read. On a match
-                    // the cursor moves past the 5 matched characters before the value is parsed.
-                    if ( (((*(ulong*)&s.Xml[s.Idx])==23644254530502724UL) && (s.Xml[s.Idx + 4]==(ushort)'=')) && (*(ushort*)&s.Xml[s.Idx+1]==(ushort)'E'))
+                    // Each test below leaves the cursor on the value when it succeeds, and on the
+                    // first character of the unmatched name when it fails.
+                    if (TryProcAttribName(s, "DEST", DEST))
                         {
-                            s.Idx += 5;
-                            // The duplicate check runs after the cursor has advanced, so the
-                            // exception is raised with the cursor on the value.
-                            if (DEST)
-                            {
-                                throw new XmlScanException(Error.DuplicateAttribute, s.attrName, s.ElemNameStackPosition);
-                            }
                             // Uses the same table that ToXml_ uses to write DEST, so names read
                             // here map to the enum values written there.
                             retVal.m_DEST = (DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM)s.procEnum(LabelTables.c_DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUMNamesXmlReplacementsTable);
@@ -192,14 +182,8 @@
                         } else
                     {
                         
-                        s.attrName = "S";
-                        if ((*(uint*)&s.Xml[s.Idx])==3997779U)
+                        if (TryProcAttribName(s, "S", Parsed_S))
                         {
-                            s.Idx += 2;
-                            if (Parsed_S)
-                            {
-                               throw new XmlScanException(Error.DuplicateAttribute, s.attrName, s.ElemNameStackPosition);                        
-                            }
                             // Optional attributes that are never seen stay null, and ToXml_ then
                             // omits them.
                             retVal.m_S = s.procRString();
@@ -208,56 +192,32 @@
                         else
                         {
                           
-                            s.attrName = "T";
-                            if ((*(uint*)&s.Xml[s.Idx])==3997780U)
+                            if (TryProcAttribName(s, "T", Parsed_T))
                             {
-                                s.Idx += 2;
-                                if (Parsed_T)
-                                {
-                                    throw new XmlScanException(Error.DuplicateAttribute, s.attrName, s.ElemNameStackPosition);                        
-                                }
                                 retVal.m_T = s.procRString();
                                 Parsed_T = true;
                             }
                             else
                             {
                                 
-                                s.attrName = "BASE";
-                                if ( (((*(ulong*)&s.Xml[s.Idx])==19422129879580738UL) && (s.Xml[s.Idx+4]==(ushort)'=')) && (*(ushort*)&s.Xml[s.Idx+1]==(ushort)'A'))
+                                if (TryProcAttribName(s, "BASE", Parsed_BASE))
                                 {
-                                    s.Idx += 5;
-                                    if (Parsed_BASE)
-                                    {
-                                        throw new XmlScanException(Error.DuplicateAttribute, s.attrName, s.ElemNameStackPosition);                        
-                                    }
                                     retVal.m_BASE = s.procRString();
                                     Parsed_BASE = true;
                                 }
                                 else
                                 {
                                     
-                                    s.attrName = "BLUEPRINT-VALUE";
-                                    if ( ((((((*(ulong*)&s.Xml[s.Idx])==19422138470236226UL) && (*(ulong*)&s.Xml[s.Idx+4])==21955361721417808UL) && (*(ulong*)&s.Xml[s.Idx+8])==18296242856329300UL) && (*(ulong*)&s.Xml[s.Idx+12])==17170269937664076UL) && (*(ushort*)&s.Xml[s.Idx+1]==(ushort)'L')))
+                                    if (TryProcAttribName(s, "BLUEPRINT-VALUE", Parsed_BLUEPRINT_VALUE))
                                     {
-                                        s.Idx += 16;
-                                        if (Parsed_BLUEPRINT_VALUE)
-                                        {
-                                            throw new XmlScanException(Error.DuplicateAttribute, s.attrName, s.ElemNameStackPosition);                        
-                                        }
                                         retVal.m_BLUEPRINT_VALUE = s.procRString();
                                         Parsed_BLUEPRINT_VALUE = true;
                                     }
                                     else
                                     {
                                         
-                                        s.attrName = "INDEX";
-                                        if ((((*(ulong*)&s.Xml[s.Idx])==19422065455923273UL) && (*(uint*)&s.Xml[s.Idx+4])==3997784U ) && (*(ushort*)&s.Xml[s.Idx+1]==(ushort)'N'))
+                                        if (TryProcAttribName(s, "INDEX", Parsed_INDEX))
                                         {
-                                            s.Idx += 6;
-                                            if (Parsed_INDEX)
-                                            {
-                                                throw new XmlScanException(Error.DuplicateAttribute, s.attrName, s.ElemNameStackPosition);                        
-                                            }
                                             retVal.m_INDEX = s.procRString();
                                             Parsed_INDEX = true;
                                         } else
@@ -317,5 +277,54 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tests whether the attribute sName starts at the cursor, with optional whitespace around
+        /// its '='. On a match the cursor is left on the attribute value and the result is true.
+        /// Otherwise the cursor is put back on the start of the name and the result is false. A
+        /// match while bParsed is set throws DuplicateAttribute.
+        /// </summary>
+        private static unsafe bool TryProcAttribName(XmlScan s, string sName, bool bParsed)
+        {
+            // Set before the test so that an exception thrown here or while the value is parsed
+            // carries the attribute name.
+            s.attrName = sName;
+            var startIdx = s.Idx;
+            foreach (char c in sName)
+            {
+                if (s.Xml[s.Idx] != c)
+                {
+                    s.Idx = startIdx;
+                    return false;
+                }
+                s.Idx++;
+            }
+
+            // The lookahead is requested again, because the skipped whitespace can be of any
+            // length.
+            if ( (s.Xml[s.Idx] == (ushort)' ') || (s.Xml[s.Idx] == (ushort)'\t') || (s.Xml[s.Idx] == (ushort)'\r') || (s.Xml[s.Idx] == (ushort)'\n') )
+            {
+                s.procS();
+                s.MinCharsLeft = 16;
+            }
+
+            // Without '=' here, sName is only the beginning of a longer, unknown name, or the
+            // input is malformed.
+            if (s.Xml[s.Idx] != (ushort)'=')
+            {
+                s.Idx = startIdx;
+                return false;
+            }
+            s.Idx++;
+            s.procS();
+
+            // The duplicate check runs after the cursor has advanced, so the exception is raised
+            // with the cursor on the value.
+            if (bParsed)
+            {
+                throw new XmlScanException(Error.DuplicateAttribute, s.attrName, s.ElemNameStackPosition);
+            }
+            return true;
+        }
     }
 }
